The SQLite location migration service can only bring a database to the newest migration. Someone staging an upgrade, or wanting to stop before a particular schema step, has to go around it and loses its reporting. Let callers name a migration and have the pending ones applied up to and including it, with later ones left pending and only the applied names returned. It must never roll anything back: a target already applied is a success with nothing done, while an unknown target, or one that would require reverting, is a failed response. A blank target is rejected with an exception. Migrating everything must work as it does today.

The service has one way to migrate. `MigrateAsync` passes the held context to `MigrateDbContext`, which lists the pending migrations, copies them into `pendingMigrations` and, if there are any, calls `context.Database.MigrateAsync()`. That call takes no destination, so it always means the newest migration in the assembly. A caller who wants to stop earlier has nowhere to say so, and the method that does the work has no parameter for it either.

Suppose three names are pending: `20240105090000_AddZones`, `20240210090000_AddTags` and `20240315090000_RenameCode`. Today the log reports a count of 3, all three run, and all three come back in the success response. If I want the database to rest at `AddTags` for a while, that result is simply unavailable here. With the new entry point and the target `AddTags`, the count is 2, the first two run and are returned, and `20240315090000_RenameCode` stays pending for a later call.

EF Core already knows how to stop at a migration: `IMigrator.MigrateAsync` accepts a target. The service comes from the context through `GetService`, so I need the `Infrastructure` and `Migrations` namespaces and nothing outside the library already in use. I prefer this to the facade's own method with a target argument, because that form exists only in newer EF Core releases and nothing here tells me which version the project references. The migrator interface has had the parameter for much longer.

The trap is that the migrator treats a target as a state to reach, not as an upper limit. Given a migration that is already applied, it reverts every applied migration after it, and a revert on a location database can drop columns or tables along with their data. A service whose stated job is to apply pending migrations should not do that because somebody passed an old name. So I check the target against the database first and only call the migrator when every step goes forward.

That gives three cases to settle before any schema work. If the target is among the applied migrations, the database is at or beyond it, so the right answer is success with an empty array. Take `AddZones` and `AddTags` as applied and `AddZones` as the target: handing that straight to the migrator would undo `AddTags`, whereas the new path returns without touching the schema. I give that outcome its own message, because saying that no pending migrations were found would be wrong when `RenameCode` is still waiting.

The second case is a name that matches neither list, typically a typo. That has to be a failure; treating it as nothing to do would let a deployment carry on with the wrong schema. The literal `0`, which EF Core takes to mean reverting everything, lands here as well, since it is compared as an ordinary name and matches no normal migration.

The third case is less obvious. Migrations merged from separate branches can leave an older one pending after a newer one has been applied. With `20240315090000_RenameCode` applied and `20240210090000_AddTags` pending, targeting `AddTags` looks like a forward step, yet the migrator would apply it and also revert `RenameCode`. I refuse this whenever any applied id sorts after the target id. The comparison is ordinal and ignores case, which is also how the migrator orders ids against a target. It is slightly stricter than necessary if the history table holds a row the assembly no longer knows, but refusing is the safer side. The untargeted call still handles such a database.

For naming, I accept the full id or the part after the first underscore, ignoring case, since people remember `AddTags` and not its timestamp. An id with no underscore is compared whole, because `IndexOf` gives -1 and the slice then starts at 0. The migrator receives the resolved id and not the caller's text, so the check and the execution agree on which migration is meant.

Both refusals are thrown inside the existing `try`, so they take the same route as any other failure: the catch turns them into a failed response with the existing message and the exception attached. The detail is in the exception, which suits callers who already look there. Because the list is narrowed only after the checks pass, a refused target reports everything that is pending, while a failure during the work reports just the names selected for that run. As with the untargeted path, those names are what was meant to run, not a claim that none of them got applied. The comments on `pendingMigrations` and on the catch need to say this.

Argument and state errors are different in nature. An uninitialised context throws `InvalidOperationException` from `MigrateAsync`, and the new method should do the same with the same text. A null or blank target throws `ArgumentException`. The null check matters more than it appears to, since inside `MigrateDbContext` null means no target at all; letting one through would quietly migrate to the newest version, the very thing the caller was trying to avoid.

I make this a separately named method and leave `MigrateAsync()` with its signature, so the interface member is still satisfied and its path still ends in the same facade call. A property holding the target would be worse: it would linger between calls and change what the plain method does. No constructor changes either, so the container registration of the concrete type continues to work. The new method is not part of `IMigrationService`, so code that resolves only the interface will not reach it; whether the interface should grow is a decision for every implementation and still has to be checked separately.

Tests should run against a temporary SQLite file with at least three migrations. They should pin that a short name and a full id stop at the same place with the later migration still pending, that an applied target returns an empty success and leaves the history untouched, and that an unknown name fails without applying anything. The out-of-order case needs a history row added by hand, with an assertion that the newer migration survives. Blank targets should throw, and the untargeted call should still apply everything.

@@ -2,9 +2,9 @@
  * Applies pending EF Core migrations to a SQLite location database. InitAsync must run first: it
  * resolves the given connection string with the host's app info, creates a context through
  * SqliteLocationsDbContextFactory and keeps it. MigrateAsync then lists that context's pending
- * migrations and applies them. It reports the applied names or the failure in a ServiceResponse.
- * Dispose releases the context and clears it, so MigrateAsync throws again until InitAsync is
- * called.
+ * migrations and applies them; MigrateToAsync does the same but stops after a named migration and
+ * never reverts one. Both report the applied names or the failure in a ServiceResponse. Dispose
+ * releases the context and clears it, so both throw again until InitAsync is called.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -14,6 +14,8 @@
 using Obmerio.Core.Data;
 using Obmerio.Core.Common;
 using Microsoft.EntityFrameworkCore.Design;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Logging;
 using Obmerio.ZalnoRen.Lite.Location.EntityFrameworkCore.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -56,6 +58,28 @@
         return await MigrateDbContext(context);
     }
 
+    /// <summary>
+    /// Applies the pending migrations up to and including the given one and leaves later ones
+    /// pending. Applied migrations are never reverted.
+    /// </summary>
+    /// <param name="targetMigration">Full migration id, or its name without the timestamp.</param>
+    /// <returns>Service response containing the names applied by this call.</returns>
+    public async Task<ServiceResponse<string[]>> MigrateToAsync(string targetMigration)
+    {
+        if (context == null)
+        {
+            throw new InvalidOperationException("Context is not initialized. Call InitAsync first.");
+        }
+
+        // A null target would otherwise mean "migrate to the newest" in the helper below.
+        if (string.IsNullOrWhiteSpace(targetMigration))
+        {
+            throw new ArgumentException("Target migration must be specified.", nameof(targetMigration));
+        }
+
+        return await MigrateDbContext(context, targetMigration);
+    }
+
     public async Task InitAsync(string connectionString)
     {
         var appInfo = HostManager.GetRequiredService<IAppInfo>();
@@ -75,23 +99,56 @@
     /// Helper method to apply migrations for a DbContext instance.
     /// </summary>
     /// <param name="context">The DbContext instance to migrate.</param>
+    /// <param name="targetMigration">Last migration to apply, or null to apply all.</param>
     /// <returns>Service response containing the migration result.</returns>
-    private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context)
+    private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context, string? targetMigration = null)
     {
         // Starts empty so that a failure while listing migrations returns an empty array. A
-        // failure while applying them returns the names that were pending.
+        // refused target returns all pending names; a failure while applying returns the names
+        // that were selected to run.
         string[] pendingMigrations = [];
+        string? targetId = null;
         try
         {
             var migrations = await context.Database.GetPendingMigrationsAsync();
             pendingMigrations = [.. migrations];
+
+            if (targetMigration != null)
+            {
+                string[] appliedMigrations = [.. await context.Database.GetAppliedMigrationsAsync()];
+                if (FindMigration(appliedMigrations, targetMigration) != null)
+                {
+                    _logger.LogInformation("Target migration {Target} is already applied.", targetMigration);
+                    return ServiceResponseBuilder.Success(Array.Empty<string>(), "Target migration is already applied.");
+                }
+
+                targetId = FindMigration(pendingMigrations, targetMigration)
+                    ?? throw new InvalidOperationException($"Migration '{targetMigration}' was not found.");
+
+                // EF Core reverts applied migrations that sort after the target, so refuse those.
+                if (appliedMigrations.Any(m => string.Compare(m, targetId, StringComparison.OrdinalIgnoreCase) > 0))
+                {
+                    throw new InvalidOperationException(
+                        $"Migrating to '{targetId}' would revert later migrations that are already applied.");
+                }
+
+                pendingMigrations = [.. pendingMigrations.Where(
+                    m => string.Compare(m, targetId, StringComparison.OrdinalIgnoreCase) <= 0)];
+            }
 
             // For example, two pending names log a count of 2, get applied and are both returned;
             // with none pending, an empty array is returned as success.
             if (pendingMigrations.Any())
             {
                 _logger.LogInformation("Applying {Count} pending migrations...", pendingMigrations.Length);
-                await context.Database.MigrateAsync();
+                if (targetId == null)
+                {
+                    await context.Database.MigrateAsync();
+                }
+                else
+                {
+                    await context.GetService<IMigrator>().MigrateAsync(targetId);
+                }
                 
                 _logger.LogInformation("Migrations applied successfully.");
                 return ServiceResponseBuilder.Success(pendingMigrations, "Migrations applied successfully.");
@@ -102,10 +159,20 @@
         }
         catch (Exception ex)
         {
-            // Any exception, from listing or from applying, becomes a failed response that carries
-            // the pending names and the exception.
+            // Any exception, from listing, from a refused target or from applying, becomes a failed
+            // response that carries the pending names and the exception.
             return ServiceResponseBuilder.FromResult(pendingMigrations, false, "Error during SQLite migration", ex);
         }
+    }
+
+    /// <summary>
+    /// Finds a migration by its full id or by the part after the timestamp, ignoring case.
+    /// </summary>
+    private static string? FindMigration(string[] migrationIds, string target)
+    {
+        return migrationIds.FirstOrDefault(id =>
+            string.Equals(id, target, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(id[(id.IndexOf('_') + 1)..], target, StringComparison.OrdinalIgnoreCase));
     }
 
     public void Dispose()
